Role definitions can only be loaded or saved through a file dialog. Import and Export always open one, so nothing can read a known roles file or write one to a chosen path without a user clicking through. Scripted setups, batch conversions and tests cannot use the tab-separated reader and writer at all. I want public ways to import from a given path and to export to a given path, with no dialog. They should parse and write exactly as the dialog versions do. Import and Export must keep working as they do today for existing callers.

Today the class mixes two jobs in each public method. Import clears `_items`, builds an `OpenFileDialog`, returns if the result is `DialogResult.Cancel`, and then parses `OFD.FileName` inside a try/finally that closes the reader. Export refuses an empty list with a message box, builds a `SaveFileDialog`, returns unless the result is `DialogResult.OK`, and then writes `SFD.FileName` line by line. The parsing and writing never depend on the dialog. They only need a path. Still, nothing lets a caller hand one in. That is the gap: code that already knows where the file is has no way to use this format.

The smallest honest fix is to split each method where the dialog hands over its file name. The dialog part stays in Import and Export. The file part moves into two new public methods, `ImportFrom(string fileName)` and `ExportTo(string fileName)`. Import and Export then end with a single call to them. The loop bodies, field order, the `split.Length < 6` skip, the property splitting and the "|"-terminated property string all stay as they are. The dialog path and the direct path therefore cannot drift apart.

I considered another approach: a settable file-name property that Import and Export would consult before deciding whether to show a dialog. That hides a mode switch inside methods whose names promise a dialog. It also leaves stale state between calls. Taking the path as a parameter is explicit and stateless. It also matches how `Items` already works: the data goes in before the call, and the path goes in with the call.

`ImportFrom` has to clear `_items` itself. A caller using it directly never goes through Import's early `_items.Clear()`. Without that, a second `ImportFrom` would append to the first. When Import calls it, the list is cleared twice, once before the dialog and once after. That is harmless. It also keeps the documented behaviour that cancelling the dialog leaves the list empty, because the first clear still happens before `ShowDialog`. The Items setter comment says Import clears and refills the list object set through it. That is now true of `ImportFrom` as well, so the comment has to name both.

Export's empty-list check needs a decision. It shows a `MessageBox`, which is exactly the interaction a direct caller is trying to avoid. So I keep that check in Export only. `ExportTo` writes whatever the list holds. For an empty list it creates or overwrites the file with no lines. A non-interactive caller can check `Items.Count` itself if it cares. The comment beside Export's check should say that `ExportTo` has no such guard, and the method's doc comment says it too. The `StreamWriter writer = null;` declaration currently sits before the dialog. It moves into `ExportTo` next to the try block that uses it.

Error behaviour carries over unchanged, because the same code runs. A missing file makes `File.OpenText` throw. A non-empty property piece without "=" still throws on `bits[1]`. A duplicate key may still throw from `Properties.Add`. In the last two cases the finally still closes the reader. Roles parsed before the failure stay in `_items`, as the existing comment says. For `ExportTo`, an unwritable path throws from the `StreamWriter` constructor, and the finally skips the close because `writer` is still null. I add no argument checks of my own. The framework calls already reject a null or empty path.

Take a file whose one line is "Clerk", "clerkName", "clerkAddr", "clerkPhys", "clerkDir" and "level=2|" joined by tabs. Today the only way to read it is through Import and the dialog, which gives one RoleDef named "Clerk" with Properties holding level mapped to "2". With the new method, `ImportFrom` on that path gives the same single RoleDef with the same property. The trailing empty piece after "|" is skipped just as before. Calling `ExportTo` with that role in `Items` writes back the identical line.

Now take an empty `Items`. Export still shows "There are no items to export" and opens no dialog. `ExportTo` on a path creates an empty file and shows nothing. That difference is deliberate and documented.

Callers elsewhere use `Importer.Import()`, then read `Importer.Items`. They also fill `Exporter.Items` with Add or AddRange and call `Exporter.Export()`. None of those names or behaviours change, so every existing use compiles and behaves as before. The header comment at the top of the file describes the class as picking the file through a dialog. It needs a sentence on the new dialog-free entry points so it stays accurate.

A test should pin down several things. Calling `ImportFrom` twice on the same file leaves one copy of each role, not two. A line with fewer than six fields is skipped. A property value such as "x=y" survives because of the split limit of 2. `ExportTo` followed by `ImportFrom` round-trips names, variables and simple properties. `ExportTo` on an empty list produces a zero-length file rather than a message or an exception.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes role definitions as tab-separated text, one role per line, picking the file
- * through a dialog. Import empties the shared list and fills it from the chosen file, Export
- * writes that list out, and Items lets callers read or replace it between calls. The sixth field
- * packs a role's properties as key=value pairs joined by "|".
+ * Reads and writes role definitions as tab-separated text, one role per line. Import and Export
+ * pick the file through a dialog; ImportFrom and ExportTo take a path and show no dialog, so
+ * callers can load or save a known file without user interaction. Import empties the shared list
+ * and fills it from the chosen file, Export writes that list out, and Items lets callers read or
+ * replace it between calls. The sixth field packs a role's properties as key=value pairs joined
+ * by "|".
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,21 @@
 
             if (OFD.ShowDialog() == DialogResult.Cancel)
                 return;
+            ImportFrom(OFD.FileName);
+        }
+
+        /// <summary>
+        /// Empties the list and fills it from the given file without showing a dialog
+        /// </summary>
+        /// <param name="fileName">Path of a tab separated file of roles</param>
+        public void ImportFrom(string fileName)
+        {
+            // Cleared here as well, so calling this directly never appends to an earlier import.
+            _items.Clear();
             StreamReader reader = null;
             try
             {
-                reader = File.OpenText(OFD.FileName);
+                reader = File.OpenText(fileName);
                 string line = reader.ReadLine();
                 while (line != null)
                 {
@@ -91,7 +104,8 @@
 
         public void Export()
         {
-            // With an empty list no dialog is shown and no file is written.
+            // With an empty list no dialog is shown and no file is written. ExportTo, called
+            // directly, has no such check.
             if (_items.Count == 0)
             {
                 MessageBox.Show("There are no items to export");
@@ -103,14 +117,24 @@
             SFD.Title = "Save Roles as Templates";
             SFD.Filter = "Tab Separated Value|*.txt|All Files|*.*";
             SFD.FilterIndex = 3;
-            StreamWriter writer = null;
 
             if (SFD.ShowDialog() != DialogResult.OK)
                 return;
 
+            ExportTo(SFD.FileName);
+        }
+
+        /// <summary>
+        /// Writes the list to the given file without showing a dialog. Unlike Export, an empty
+        /// list is not refused: the file is created (or overwritten) with no lines.
+        /// </summary>
+        /// <param name="fileName">Path of the file to create or overwrite</param>
+        public void ExportTo(string fileName)
+        {
+            StreamWriter writer = null;
             try
             {
-                writer = new StreamWriter(SFD.FileName);
+                writer = new StreamWriter(fileName);
                 foreach (RoleDef r in _items)
                 {
                     //create a properties string
@@ -140,8 +164,8 @@
         public List<RoleDef> Items
         {
             get { return _items; }
-            // Import clears and refills the list object set here, so the caller's own list is
-            // changed in place.
+            // Import and ImportFrom clear and refill the list object set here, so the caller's own
+            // list is changed in place.
             set { _items = value; }
         }
     }
